When the rights fetch fails during sign-in, the user is signed in but stays without their fetched rights for the whole session, even after the service recovers. Local rights checks should pick up the real rights once the service answers again, without a new sign-in.

Auth stores the new principal, then calls GetAllRights inside a try block. If that call throws, the exception is logged and the ticket is returned as usual, so sign-in counts as successful. Nothing records that the rights are missing. The RightDictionary getter simply returns authPrincipal.RightDictionary, which is whatever the principal was constructed with, and never asks the service again. One brief failure at the wrong moment therefore lasts until the user signs in again.

I could let the exception escape and fail the sign-in, but the existing catch clearly means to tolerate this failure, and callers would start seeing an exception they do not get today. So I keep sign-in as it is, remember that the fetch is outstanding, and repeat it when the getter is next read. The fetch and its logging move into one method, LoadRights, used from both spots. I remember the principal itself rather than a boolean: AuthPrincipal can be assigned from elsewhere, and a bare flag could make the getter overwrite the rights of a principal this sign-in never created. Comparing references means the retry touches only the principal whose fetch failed.

Take a service whose first GetAllRights call throws and whose second returns a dictionary containing "/order/list". At present the getter keeps returning the initial dictionary, so that key is not found unless it was there from the start. With the change, the first read of the getter fetches again, the key is found, and later reads make no further call. If the first call succeeds, nothing is pending and the getter behaves as it does now.

If the retry fails too, the error is logged and the getter returns the same initial dictionary as today. The price is one remote call and one log entry per read while the outage lasts, which I accept because the alternative is stale rights. A test should pin down fail-then-succeed, repeated failure without an escaping exception, a single fetch after normal sign-in, and no fetch for a principal assigned from outside after a failure.

@@ -191,25 +191,34 @@
         private string Auth(AuthInfo authInfo)
         {
             // The principal is stored before the rights are fetched. If GetAllRights throws, the
-            // error is logged and sign-in still succeeds, with whatever RightDictionary the
-            // principal was constructed with.
+            // error is logged and sign-in still succeeds; RightDictionary then fetches again.
             AuthPrincipal temp = new AuthPrincipal(authInfo.AuthUserInfo, authInfo.Ticket);
             this.AuthPrincipal = temp;
-            try
-            {
-                IDictionary<string, string> rights = AuthDataService.GetAllRights();
-                temp.RightDictionary = rights;
-            }
-            catch (Exception e)
-            {
-                Logger.Write("获取用户权限失败：" + e);
-            }
+            LoadRights(temp);
             this.AuthPrincipal = temp;
             // The returned ticket is the one from authInfo, the same value the Authenticate
             // overloads already stored.
             ticket = authInfo.Ticket;
             return ticket;
         }
+
+        // The principal whose rights still have to be fetched, or null if none is waiting.
+        private AuthPrincipal rightsPending;
+
+        private void LoadRights(AuthPrincipal principal)
+        {
+            rightsPending = principal;
+            try
+            {
+                IDictionary<string, string> rights = AuthDataService.GetAllRights();
+                principal.RightDictionary = rights;
+                rightsPending = null;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("获取用户权限失败：" + e);
+            }
+        }
         public bool IsAuthenticated
         {
             get
@@ -229,6 +238,10 @@
             {
                 if (IsAuthenticated)
                 {
+                    if (rightsPending == authPrincipal)
+                    {
+                        LoadRights(authPrincipal);
+                    }
                     return authPrincipal.RightDictionary;
                 }
                 else
